The spin test in CameraTests repeats the same press, step frames, release sequence for the right and middle mouse buttons. If a frame throws partway through, the button is never released, and the held state can carry into later tests. Each held press should be one step that always releases the button afterwards.

In the wheel, right-drag and middle-click test, each button press is three lines. One call to ZInput.SetMouseButton(button, true), then World.Frames(n), then ZInput.SetMouseButton(button, false). This happens once for button 1 over one frame and once for button 2 over 60 frames. The release is a plain statement after the frames. If World.Frames throws, or the spin code throws inside a frame, the release never runs. ZInput is static, so a right or middle button would stay pressed for whichever test runs next in the process. The duplication also makes it easy to forget the release when a new press case is written.

I will add a small static helper, Hold(button, frames), next to Facing and Near. It presses the button, steps the frames inside a try, and releases in a finally. A disposable press object would match the using-World style, but it is heavier than the two call sites need. A helper also keeps each test line reading as intent: hold the right button one frame, hold the middle button sixty.

The right-drag case currently sets the button before calling ZInput.SetMouse(0f, (10, 0)). With the helper, the mouse delta is set first and the press happens inside Hold. Both are staged input read when the frame steps, so the order between them should not matter. The delta and button are still in place before the single frame, and I will reword the comment so it still describes that. No check changes. The right drag must still give Quaternion.Euler(0, -40, 0) * forward, which is roughly (-0.643, 0, 0.766). The 60-frame middle hold must still bring the facing back to (0, 0, 1).

For a normal run, the frames stepped and input seen are the same before and after: a 10-pixel x delta with button 1 down for one frame, then button 2 down for 60 frames. The only difference is on failure. If a frame throws, the button is now released before the exception leaves the helper, so the next test starts with no button pressed.

@@ -26,6 +26,14 @@
     static Vector3 Facing(Player p) => p.transform.Find("Visual").localRotation * Vector3.forward;
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"{actual} is not {expected}");
+    // Presses a mouse button, steps the given number of frames with it held, then releases it even
+    // if a frame throws, so a held button never leaks into the next test.
+    static void Hold(int button, int frames)
+    {
+        ZInput.SetMouseButton(button, true);
+        try { World.Frames(frames); }
+        finally { ZInput.SetMouseButton(button, false); }
+    }
 
     [Fact]
     public void Editing_frames_the_slot_and_the_game_camera_comes_back_after()
@@ -76,18 +84,14 @@
         Assert.Equal(0f, TattooCamera.TargetZoom);
 
         events.pointerOverUI = false;
-        // Holding the right button before the frame, with a 10-pixel x delta, turns the Visual 40
-        // degrees about y, toward -x.
-        ZInput.SetMouseButton(1, true);
+        // Holding the right button for one frame, with a 10-pixel x delta set before it, turns the
+        // Visual 40 degrees about y, toward -x.
         ZInput.SetMouse(0f, new Vector2(10f, 0f));
-        World.Frames(1);
-        ZInput.SetMouseButton(1, false);
+        Hold(1, 1);
         Near(Quaternion.Euler(0f, -40f, 0f) * Vector3.forward, Facing(p));
 
         // Holding the middle button for 60 frames brings the facing back to +z.
-        ZInput.SetMouseButton(2, true);
-        World.Frames(60);
-        ZInput.SetMouseButton(2, false);
+        Hold(2, 60);
         Near(Vector3.forward, Facing(p));
     }
 
